The live path block keeps three path sets: GenerateDisk, SortFunction and FreeActivator. Each one is spread over a cache field, a lazy getter, an invalidating method, a raising helper and an event, and only matching names in separate regions tie these together. Clearing the wrong field, or raising the event before the clear, would compile and give subscribers stale paths. Rework this so that each set, its cache and its change event are handled as one unit, with the fetch and invalidate rules written once. Public members, event order, senders and results must stay the same for existing callers.

The block publishes three path sets, and each of them follows the same life cycle. A getter returns a cached HashSet<Path> and fetches it from PathLiveLogic when the cache is null. A public method sets that cache to null and then raises an event, so that subscribers can read the set again. The code writes this cycle out three times, with different field, helper and event names each time.

What bothers me is how the parts of one cycle find each other. For GenerateDisk they are the addressToken field, the ToggleDirectory fetch, InsertDrive, DetachDialog and firstReason. For SortFunction they are currentWrapper, AddTemplate, BatchBuild, UnregisterOutline and lastManager. For FreeActivator they are fontID, CloneStub, QuoteToolbox, ClearPage and lastFilter. Nothing in the types records these groupings. If BatchBuild set fontID to null instead of currentWrapper, the class would still compile, and handlers of lastManager would go on reading the old SortFunction set.

The order inside the invalidating methods matters just as much. The cache has to be empty before the event goes out, because a handler normally reads the set while it is being called. Only the header comment and the comment on InsertDrive say so, and the other two methods simply repeat the order. A rule that all three sets depend on should be stated and implemented in one place.

I therefore introduce a small private nested class, PathSetSource, that owns one cached set, the way to fetch it and the event that announces its invalidation. Its Read method does the lazy fetch, and its Invalidate method clears the cache and then raises the event. StreamSet holds three instances under the existing field names, and each instance is bound to its fetch at the declaration. The link between a cache and its source in PathLiveLogic then stands on one line.

I considered smaller steps. A shared helper that raises any EventHandler would replace DetachDialog, UnregisterOutline and ClearPage, but the caches and their clearing would still be paired by hand. A dictionary of sets keyed by an enum would gather the storage, yet it would add a lookup and a new set of names without tying the event to the cache. A nested class covers both halves of the cycle and stays invisible outside StreamSet.

The public surface has to stay as it is, because other parts of the program use it directly. PathStack calls InsertDrive, BatchBuild and QuoteToolbox, while DialogProvider, DialogConverter and TransmissionModeSettingsHandler subscribe to the three events and read the sets. So firstReason, lastManager and lastFilter remain public events of type EventHandler, now with explicit add and remove accessors that forward to the matching source. A subscription written with += or -= compiles as before.

The sender needs care. Today each helper raises its event with this, which is the StreamSet, and with EventArgs.Empty. If PathSetSource passed itself, a handler that casts or compares the sender would break. Invalidate therefore takes the sender as a parameter, and the three public methods pass this, so the subscriber still receives the StreamSet.

Initialization order is the other point where explicit accessors can go wrong. A field-like event accepts subscribers from the first moment of construction, whereas a forwarding accessor fails with a null reference if its target does not exist yet. The block manager and the path router probably subscribe while the StreamSet constructor is still running. I therefore create the three sources in field initializers, which C# runs before the base constructor and before any statement of the class's own constructor. No subscription can come too early.

Field initializers cannot refer to the instance, and this shapes the fetch delegate. Each delegate takes a PathStack and reads one member from it, for example logic => logic.ToggleDirectory, and the getter passes in PathLiveLogic at the time of the read. This also means that no source holds on to an outdated PathLiveLogic: whatever the property contains when the cache is empty is what gets fetched from, exactly as in the present getters.

Take GenerateDisk with paths A and B live. Under the present lines the first read finds addressToken null, fetches the set holding A and B and stores it, and a second read returns the same instance. If A then stops being live and InsertDrive runs, addressToken becomes null, firstReason is raised, and a handler that reads GenerateDisk fetches a set holding only B. Under the new lines the first read goes through Read, which finds cached null and fetches A and B, and the second read returns that instance. InsertDrive calls Invalidate, which nulls cached and then raises the event, so the handler again gets the set holding only B.

The second example is a read of SortFunction while PathLiveLogic is still null. Today currentWrapper is null, so the getter dereferences PathLiveLogic and throws a NullReferenceException. With the new lines Read calls the delegate with a null logic, and the delegate throws the same exception type when it reads AddTemplate. I leave that alone on purpose, because returning an empty set there would hide a call that comes too early. An invalidation at that moment is harmless in both forms, since it does not touch PathLiveLogic itself.

Some finer behaviour carries over because Read and Invalidate keep the shape of the old code. If a fetch returns null, nothing is cached and the next read fetches again. An invalidation without subscribers only clears the cache, and the event is raised even when the cache was already empty. The handler is copied into a local before the null check, as the helpers do now. There is still no locking around the cache, and I do not want to add any here, because that would be a separate decision about threading.

I keep the three sources independent of each other. It would be easy to let one invalidation clear all three caches, but then InsertDrive would force a new fetch of SortFunction and FreeActivator on their next read, and a caller comparing instances would notice. nodeDisposed also stays outside the new class, since it announces the live state and has no cached set behind it. The header comment describes the caching, so I bring it in line with the new structure.

A test should pin down the cycle for each of the three sets. Two reads without an invalidation return the same instance, and a read after the matching method returns a newly fetched set. A handler that reads the set inside the event must already see the new contents, and its sender must be the StreamSet. It is also worth checking that BatchBuild raises lastManager only and leaves the cached GenerateDisk and FreeActivator instances in place, because crossed pairs are the mistake this structure is meant to prevent. Finally, a handler that unsubscribes with -= must not be called again, which exercises the forwarding remove accessors.

@@ -1,9 +1,10 @@
 /*
  * A path-live processing block that registers with the block manager and the path router, and owns
  * a live LED, a test switch, a BitmapManager and a PathStack. Three path sets from PathLiveLogic
- * are fetched lazily and cached. InsertDrive, BatchBuild and QuoteToolbox each clear one cache,
- * then raise the matching event so handlers re-read fresh data. SearchBitmap redraws the LED from
- * AddNetwork and raises nodeDisposed.
+ * are fetched lazily and cached, each by its own PathSetSource, which also holds the event that
+ * belongs to the set. InsertDrive, BatchBuild and QuoteToolbox each invalidate one source, which
+ * clears its cache, then raises that event so handlers re-read fresh data. SearchBitmap redraws
+ * the LED from AddNetwork and raises nodeDisposed.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -56,29 +57,35 @@
 
         public event EventHandler nodeDisposed;
 
-        void DetachDialog()
+        // The three events below are kept by the PathSetSource of the set they announce, so an
+        // event can only be raised together with the invalidation of its own set.
+
+        /// <summary>
+        /// Raised by InsertDrive when GenerateDisk has to be read again.
+        /// </summary>
+        public event EventHandler firstReason
         {
-            EventHandler disconnectedResources = firstReason;
-            disconnectedResources?.Invoke(this, EventArgs.Empty);
+            add { addressToken.Invalidated += value; }
+            remove { addressToken.Invalidated -= value; }
         }
 
-        public event EventHandler firstReason;
-
-        void UnregisterOutline()
+        /// <summary>
+        /// Raised by BatchBuild when SortFunction has to be read again.
+        /// </summary>
+        public event EventHandler lastManager
         {
-            EventHandler monitorPathRegisterChanged = lastManager;
-            monitorPathRegisterChanged?.Invoke(this, EventArgs.Empty);
+            add { currentWrapper.Invalidated += value; }
+            remove { currentWrapper.Invalidated -= value; }
         }
 
-        public event EventHandler lastManager;
-
-        void ClearPage()
+        /// <summary>
+        /// Raised by QuoteToolbox when FreeActivator has to be read again.
+        /// </summary>
+        public event EventHandler lastFilter
         {
-            EventHandler soloPathRegisterChanged = lastFilter;
-            soloPathRegisterChanged?.Invoke(this, EventArgs.Empty);
+            add { fontID.Invalidated += value; }
+            remove { fontID.Invalidated -= value; }
         }
-
-        public event EventHandler lastFilter;
 
         #endregion
 
@@ -95,41 +102,11 @@
         /// The same cached set is returned until InsertDrive nulls it, and the next read then
         /// fetches it again from PathLiveLogic.
         /// </summary>
-        public HashSet<Path> GenerateDisk
-        {
-            get
-            {
-                if (addressToken == null)
-                {
-                    addressToken = PathLiveLogic.ToggleDirectory;
-                }
-                return addressToken;
-            }
-        }
+        public HashSet<Path> GenerateDisk => addressToken.Read(PathLiveLogic);
 
-        public HashSet<Path> SortFunction
-        {
-            get
-            {
-                if (currentWrapper == null)
-                {
-                    currentWrapper = PathLiveLogic.AddTemplate;
-                }
-                return currentWrapper;
-            }
-        }
+        public HashSet<Path> SortFunction => currentWrapper.Read(PathLiveLogic);
 
-        public HashSet<Path> FreeActivator
-        {
-            get
-            {
-                if (fontID == null)
-                {
-                    fontID = PathLiveLogic.CloneStub;
-                }
-                return fontID;
-            }
-        }
+        public HashSet<Path> FreeActivator => fontID.Read(PathLiveLogic);
 
         public BitmapManager PathLiveConfig { get; private set; }
         public PathStack PathLiveLogic { get; private set; }
@@ -146,29 +123,63 @@
         public void InsertDrive()
         {
             //Invalidate the cached path set.
-            addressToken = null;
-            DetachDialog();
+            addressToken.Invalidate(this);
         }
 
         public void BatchBuild()
         {
-            currentWrapper = null;
-            UnregisterOutline();
+            currentWrapper.Invalidate(this);
         }
 
         public void QuoteToolbox()
         {
-            fontID = null;
-            ClearPage();
+            fontID.Invalidate(this);
         }
 
         #endregion
 
         #region private members and methods
 
-        HashSet<Path> addressToken;
-        HashSet<Path> currentWrapper;
-        HashSet<Path> fontID;
+        // Created in initializers, so the events accept subscribers from the start of construction.
+        readonly PathSetSource addressToken = new PathSetSource(logic => logic.ToggleDirectory);
+        readonly PathSetSource currentWrapper = new PathSetSource(logic => logic.AddTemplate);
+        readonly PathSetSource fontID = new PathSetSource(logic => logic.CloneStub);
+
+        /// <summary>
+        /// One path set of the PathStack: how it is fetched, its cache, and the event telling that
+        /// the cached set is out of date.
+        /// </summary>
+        sealed class PathSetSource
+        {
+            readonly Func<PathStack, HashSet<Path>> fetch;
+            HashSet<Path> cached;
+
+            public PathSetSource(Func<PathStack, HashSet<Path>> fetch)
+            {
+                this.fetch = fetch;
+            }
+
+            public event EventHandler Invalidated;
+
+            public HashSet<Path> Read(PathStack logic)
+            {
+                if (cached == null)
+                {
+                    cached = fetch(logic);
+                }
+                return cached;
+            }
+
+            /// <summary>
+            /// The cache is cleared first, so a handler that reads the set gets a new fetch.
+            /// </summary>
+            public void Invalidate(object sender)
+            {
+                cached = null;
+                EventHandler handler = Invalidated;
+                handler?.Invoke(sender, EventArgs.Empty);
+            }
+        }
 
         #endregion
     }
